Storing a daily import value is awkward today. The insert reports false when a value for that field and date already exists, and the update does nothing when none exists. Callers have to juggle both calls themselves. Add one call that stores the value either way, so re-running an import refreshes existing days.

InsertImportValue writes a 'daily' row into tbl_fieldsTypeFive. It catches any MySqlException, on the assumption that it is the duplicate key error, and then returns false. UpdateImportValue overwrites the value that matches the field id and the date parsed by str_to_date, and returns the affected row count. Both take the same fieldId, date, dateFormat and value, and they share a key. Still, the only way to say "store this value for this day" is to call one, look at the result and call the other. Every importer that may re-read a day it has already stored has to repeat that dance.

I want one public method, SaveImportValue, with the same four parameters. It tries InsertImportValue first and falls back to UpdateImportValue only when the insert wrote nothing. It returns true when either call wrote a row. I could instead write a single "insert ... on duplicate key update" statement. That would tie the method to the exact unique key on the table, and I can only infer that key from the 1062 comment. Composing the two existing methods keeps the SQL, the str_to_date handling and the exception policy in one place. Both existing methods stay exactly as they are, so a duplicate insert still reports false.

Take field 7, "05.01.2024" with "%d.%m.%Y" and 12.5m already stored. Today InsertImportValue with 13m returns false and the stored value stays 12.5. The new method gets false from the insert, then the update sets 13 and reports one row, so it returns true. For field 7 and a new day such as "2024-01-06" with "%Y-%m-%d", the insert succeeds and the update never runs. One edge case: if the insert failed for some other reason and no row exists, the update matches nothing and the method returns false, which is honest. Inside a transaction, a failed statement in MySQL is probably rolled back on its own, so the update can still follow. Tests should pin down all three outcomes: a fresh day, an existing day that gets overwritten, and a key that cannot be written.

The class summary says InsertImportValue and UpdateImportValue share the key. I extend that sentence to mention the new combined method, so the header stays accurate.

@@ -4,7 +4,8 @@
  * injected SqlDataAccess. GetAutomatedImports loads the import rows and then, one import at a
  * time, fills each import's Fields through GetFieldsByImport. Import values are keyed by field id
  * and a date string that MySQL parses with a caller-supplied str_to_date format, and
- * InsertImportValue and UpdateImportValue share that key. TransactionImported looks for an
+ * InsertImportValue and UpdateImportValue share that key, and SaveImportValue inserts a value or,
+ * when that writes nothing, overwrites the stored one. TransactionImported looks for an
  * existing row by seven identifying columns, and InsertTransactions writes every column but ID.
  * The transaction methods forward to the same SqlDataAccess the queries use.
  */
@@ -110,6 +111,24 @@
             @"update tbl_fieldsTypeFive set value  = @value where date = str_to_date(@date, @format) and id_tbl_fields = @fieldId";
 
         return await _db.SaveData(sql, new { value, date, format = dateFormat, fieldId });
+    }
+
+    /// <summary>
+    /// Stores the value for the field and date whether or not one is stored already: tries
+    /// InsertImportValue first and, when that writes nothing, overwrites the stored value through
+    /// UpdateImportValue. Returns true when either of them wrote a row.
+    /// </summary>
+    public async Task<bool> SaveImportValue(int fieldId, string date, string dateFormat, decimal value)
+    {
+        if (await InsertImportValue(fieldId, date, dateFormat, value))
+        {
+            return true;
+        }
+
+        // The insert wrote nothing, most likely because a value for this field and date exists.
+        int rowsUpdated = await UpdateImportValue(fieldId, date, dateFormat, value);
+
+        return rowsUpdated > 0;
     }
     public async Task<List<TransactionModel>> GetAllTransactions()
     {
